A position, point offset or numbering request that is wrong in several fields is rejected for the first fault only, so the caller fixes one field, sends it again and meets the next. That wastes a round trip per mistake. Each of these validations should report everything wrong with its own input in one rejection, in the order the checks run today, with the problems clearly told apart. That includes a prefix that is both too long and holds control characters. A request with a single fault must keep its present message, and valid requests must be unaffected.

The three validators all stop at the first fault. In ValidatePosition, RejectUnknownKeys runs first, then RequireFinite on each offset, then ParseEnum on plane, rotation and depth in turn. Each is called bare, so the first one that throws ends the method. Whatever is wrong further down is never looked at, and the message gives no hint that the remaining fields were not checked.

ValidateNumbering has the same shape. It calls CheckPrefix twice and CheckStart twice, and each of them throws directly. Take a partPrefix of 41 letters, a partStartNumber of -1 and an assemblyStartNumber of -5. Today the caller reads "partPrefix is 41 characters; at most 40." and nothing more. With the prefix shortened, the next attempt fails on partStartNumber, and the one after that on assemblyStartNumber. Three attempts are needed to learn what one pass over the fields already knows.

With the new behaviour the same input gives one message: "3 problems: (1) partPrefix is 41 characters; at most 40. (2) partStartNumber must be 0 or more (got -1). (3) assemblyStartNumber must be 0 or more (got -5)." The individual sentences are exactly the ones that exist now. Only the count in front and the numbers in brackets are new, and the order is the order in which the checks already run, prefixes before start numbers.

These validators sit behind the part property tools, so whoever fills in the request probably corrects it from the text of the rejection alone. That makes completeness worth more here than in an internal check. None of the checks depends on another one passing: a bad rotation name says nothing about whether planeOffset is finite, and a negative start number says nothing about a prefix. So there is no reason for one to hide the next.

I need something that holds failures until every field has been looked at. A small private class, FieldProblems, nested in PartPropertyValidation, does that. It has Add for messages this class writes itself, Check for a helper that throws, Read for a helper that throws or returns a value, and ThrowIfAny to end the collecting. It stays private because nothing outside these three validators needs it, and the public signatures do not move.

The alternative is to change RejectUnknownKeys, RequireFinite and ParseEnum so that they return problems instead of throwing. I decide against it. They belong to ModelEditValidation and probably serve other validators that rely on the throw. Catching at the call keeps their contract and their wording intact. CheckPrefix and CheckStart are private to this class, though, so they can take the collector directly and never throw at all, which reads better than raising an exception just to catch it one frame up.

Check and Read catch only ModelEditValidationException. Anything else is not a statement about a field, and it should leave the method at once as it does today. The class summary already promises that exception type for an offending field, so I expect the shared helpers to throw it. That is worth confirming for ParseEnum and RequireFinite. If one of them throws something else, that exception still reaches the caller, but problems gathered before it would be lost.

The delicate spot is the enum names. When ParseEnum fails, Read has to return something, and it returns the default of the type. For a position whose only field is an unparseable plane, the patch then probably looks empty, and the IsEmpty test would answer "position was given with no fields", which is wrong and misleading. So ThrowIfAny has to run after the patch is built and before IsEmpty is judged. That placement also guarantees that a half-parsed patch is never returned.

The same placement matters for unknown keys. The present comment explains that they are refused first so that a misspelt field is not dropped and then reported as an empty position. With collecting, a misspelt key no longer ends the method, but ThrowIfAny still fires ahead of the emptiness test, so the caller gets the message about the key and not the one about missing fields. The key also still leads the message when other fields are bad too. I reword the comment because it now describes an order of reporting.

ValidateOffset follows the same pattern with dx, dy and dz. If dx is NaN and dz is infinite, today's loop throws on dx and never reaches dz. Afterwards both are kept, and the message names startOffset.dx and startOffset.dz when the name passed in is startOffset. The emptiness rejection stays a separate, later throw, since an offset with no components has nothing else to report unless it carries unknown keys, and those are thrown before it.

Inside CheckPrefix there are two independent tests on one string, and the length test currently throws before the control character test is reached. A 41-character prefix with a tab in it is therefore reported only as too long, and a caller who trims it then meets the second complaint. With the collector both sentences are added. The bounds do not move: 40 characters still pass, 41 are refused, an empty string is accepted, and zero is still a valid start number.

A single fault should look exactly as it does now. ThrowIfAny therefore throws the very exception it holds when there is just one, with no count and no number in front. Anything that matches on today's text for a single bad field keeps matching. I number the problems only when there are at least two, because the sentences come partly from shared helpers and I do not want to rely on every one of them ending in a full stop to keep them apart.

The reach of this is one validator call. The edit tool passes position, startOffset and endOffset through separate calls, and PartKinds validates its two offsets one after the other, so a fault in startOffset still hides one in endOffset. Joining those would mean a collector shared across callers and a change to the public methods, which is a larger decision. Reporting everything within one input object or one numbering request is complete in itself and needs nothing from the callers.

Tests should pin the three-fault numbering message above in full, including its order, and the 41-character prefix with a tab giving two problems. A lone negative start number should yield just "partStartNumber must be 0 or more (got -1)." without a count. For positions, a bad plane together with a NaN depthOffset should name both fields, depthOffset first since the offsets are checked before the names, and a bad plane alone should never mention missing fields. A valid request of each kind should still come back as the same patch.

@@ -36,7 +36,9 @@
     /// <summary>
     /// The validators behind the part property tools. Each turns the flat
     /// request DTO into a patch or throws a ModelEditValidationException naming
-    /// the offending field.
+    /// every offending field. A failed check does not hide the ones after it:
+    /// the problems are gathered and thrown together, in the order the checks
+    /// run.
     /// </summary>
     public static class PartPropertyValidation
     {
@@ -53,10 +55,11 @@
             // Null means the caller did not ask for a position change, which is not an error; a
             // present but empty object is.
             if (input == null) return null;
-            // Unknown keys are refused first so a misspelt field fails loudly instead of being
-            // silently dropped and then reported as an empty position.
-            ModelEditValidation.RejectUnknownKeys(input.UnknownKeys, "position",
-                "plane, planeOffset, rotation, rotationOffset, depth, depthOffset");
+            var problems = new FieldProblems();
+            // Unknown keys are checked first so a misspelt field leads the message instead of
+            // being silently dropped and then reported as an empty position.
+            problems.Check(() => ModelEditValidation.RejectUnknownKeys(input.UnknownKeys, "position",
+                "plane, planeOffset, rotation, rotationOffset, depth, depthOffset"));
             foreach (var (offset, name) in new[]
             {
                 (input.PlaneOffset, "planeOffset"),
@@ -67,24 +70,30 @@
                 // Offsets are checked before the patch is built so NaN or infinity never reaches
                 // the model; absent offsets are left null.
                 if (offset.HasValue)
-                    ModelEditValidation.RequireFinite(offset.Value, $"position.{name}");
+                {
+                    problems.Check(() =>
+                        ModelEditValidation.RequireFinite(offset.Value, $"position.{name}"));
+                }
             }
 
             // A blank enum name counts as absent, so "  " for plane leaves the plane unchanged
             // rather than failing to parse.
             var patch = new PositionPatch(
                 string.IsNullOrWhiteSpace(input.Plane) ? null
-                    : ModelEditValidation.ParseEnum(input.Plane,
-                        ModelEditValidation.PlaneValues, string.Empty, "position.plane"),
+                    : problems.Read(() => ModelEditValidation.ParseEnum(input.Plane,
+                        ModelEditValidation.PlaneValues, string.Empty, "position.plane")),
                 input.PlaneOffset,
                 string.IsNullOrWhiteSpace(input.Rotation) ? null
-                    : ModelEditValidation.ParseEnum(input.Rotation,
-                        ModelEditValidation.RotationValues, string.Empty, "position.rotation"),
+                    : problems.Read(() => ModelEditValidation.ParseEnum(input.Rotation,
+                        ModelEditValidation.RotationValues, string.Empty, "position.rotation")),
                 input.RotationOffset,
                 string.IsNullOrWhiteSpace(input.Depth) ? null
-                    : ModelEditValidation.ParseEnum(input.Depth,
-                        ModelEditValidation.DepthValues, string.Empty, "position.depth"),
+                    : problems.Read(() => ModelEditValidation.ParseEnum(input.Depth,
+                        ModelEditValidation.DepthValues, string.Empty, "position.depth")),
                 input.DepthOffset);
+            // Thrown before the emptiness test: a name that failed to parse is missing from the
+            // patch and must not be reported as a field that was never given.
+            problems.ThrowIfAny();
             // Emptiness is judged after blank names are turned into null, so a position holding
             // only blank strings is rejected here.
             if (patch.IsEmpty)
@@ -103,15 +112,22 @@
             // Null means this end offset was not asked for; the name is the caller's field name
             // and prefixes every message.
             if (input == null) return null;
-            ModelEditValidation.RejectUnknownKeys(input.UnknownKeys, name, "dx, dy, dz");
+            var problems = new FieldProblems();
+            problems.Check(() =>
+                ModelEditValidation.RejectUnknownKeys(input.UnknownKeys, name, "dx, dy, dz"));
             foreach (var (value, field) in new[]
             {
                 (input.Dx, "dx"), (input.Dy, "dy"), (input.Dz, "dz"),
             })
             {
                 if (value.HasValue)
-                    ModelEditValidation.RequireFinite(value.Value, $"{name}.{field}");
-            }
+                {
+                    problems.Check(() =>
+                        ModelEditValidation.RequireFinite(value.Value, $"{name}.{field}"));
+                }
+            }
+            // Thrown before the emptiness test, so a misspelt key is reported as such.
+            problems.ThrowIfAny();
             // Components left null stay unchanged, so dx alone moves only along x.
             var patch = new OffsetPatch(input.Dx, input.Dy, input.Dz);
             if (patch.IsEmpty)
@@ -125,7 +141,8 @@
         /// <summary>Prefixes and start numbers as a patch, or null when none
         /// asked for. A prefix is accepted at 40 characters and rejected at 41,
         /// control characters are refused, and a negative start number is
-        /// refused.</summary>
+        /// refused. All four fields are checked and every problem is reported
+        /// together.</summary>
         public static NumberingPatch ValidateNumbering(string partPrefix, int? partStartNumber,
             string assemblyPrefix, int? assemblyStartNumber)
         {
@@ -137,33 +154,82 @@
 
             // Prefixes are checked before start numbers, so a request bad in both reports the
             // prefix first.
-            CheckPrefix(partPrefix, "partPrefix");
-            CheckPrefix(assemblyPrefix, "assemblyPrefix");
-            CheckStart(partStartNumber, "partStartNumber");
-            CheckStart(assemblyStartNumber, "assemblyStartNumber");
+            var problems = new FieldProblems();
+            CheckPrefix(partPrefix, "partPrefix", problems);
+            CheckPrefix(assemblyPrefix, "assemblyPrefix", problems);
+            CheckStart(partStartNumber, "partStartNumber", problems);
+            CheckStart(assemblyStartNumber, "assemblyStartNumber", problems);
+            problems.ThrowIfAny();
             return patch;
         }
 
-        private static void CheckPrefix(string prefix, string name)
+        private static void CheckPrefix(string prefix, string name, FieldProblems problems)
         {
             if (prefix == null) return;
-            // The limit is inclusive: 40 characters pass and 41 throw.
+            // The limit is inclusive: 40 characters pass and 41 are refused.
             if (prefix.Length > MaxPrefixLength)
-            {
-                throw new ModelEditValidationException(
-                    $"{name} is {prefix.Length} characters; at most {MaxPrefixLength}.");
-            }
+                problems.Add($"{name} is {prefix.Length} characters; at most {MaxPrefixLength}.");
+            // Not an else: a prefix can be too long and hold control characters as well.
             if (prefix.Any(char.IsControl))
-                throw new ModelEditValidationException($"{name} must not contain control characters.");
-        }
-
-        private static void CheckStart(int? number, string name)
+                problems.Add($"{name} must not contain control characters.");
+        }
+
+        private static void CheckStart(int? number, string name, FieldProblems problems)
         {
             // Zero is accepted; only negative numbers are refused.
             if (number.HasValue && number.Value < 0)
-            {
-                throw new ModelEditValidationException(
-                    $"{name} must be 0 or more (got {number}).");
+                problems.Add($"{name} must be 0 or more (got {number}).");
+        }
+
+        /// <summary>
+        /// The problems found in one request, held back until every field has
+        /// been checked.
+        /// </summary>
+        private sealed class FieldProblems
+        {
+            private readonly List<ModelEditValidationException> _found =
+                new List<ModelEditValidationException>();
+
+            public void Add(string message)
+                => _found.Add(new ModelEditValidationException(message));
+
+            /// <summary>Runs a throwing check and keeps its validation failure;
+            /// any other exception propagates.</summary>
+            public void Check(Action check)
+            {
+                try
+                {
+                    check();
+                }
+                catch (ModelEditValidationException ex)
+                {
+                    _found.Add(ex);
+                }
+            }
+
+            /// <summary>As Check, for a value. After a failure the default is
+            /// returned, so ThrowIfAny must run before the value is used.</summary>
+            public T Read<T>(Func<T> read)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (ModelEditValidationException ex)
+                {
+                    _found.Add(ex);
+                    return default;
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_found.Count == 0) return;
+                // A lone problem keeps its own message; only several are counted and numbered.
+                if (_found.Count == 1) throw _found[0];
+                throw new ModelEditValidationException(
+                    $"{_found.Count} problems: " + string.Join(" ",
+                        _found.Select((ex, i) => $"({i + 1}) {ex.Message}")));
             }
         }
     }
